Whether two search panel filter snapshots count as equal depends on the regional settings of the machine when a selected value is a number or a date. Under German settings, a selected 1.5 does not match the saved text "1.5", so an unchanged filter looks different. Comparison and hash codes should give the same result everywhere. Text in a local format, such as "1,5", need not match the raw value any more.

Equality and hashing of a snapshot work on pairs of state and string value, and NormalizeValue supplies that string. It calls value?.ToString() without a format provider, so numbers and dates are formatted with the current culture of the running thread. The promise that the runtime type of a value does not matter as long as the string forms match therefore holds for 5 and "5", but not reliably for a value with a decimal separator or for a date.

Take a selected double 1.5 on one side and the string "1.5" on the other. Under en-US both normalize to "1.5" and match. Under de-DE the double becomes "1,5" while the string stays "1.5", so the two snapshots differ although the selection is the same. Hashing has the same weakness: a snapshot holding the double 1.5 feeds "1.5" or "1,5" into its hash depending on the culture at that moment, so the hash can change when the application switches culture. The preset manager keeps a baseline snapshot, and it probably compares that baseline with the current filters, which is where a false difference would hurt.

I fix this in NormalizeValue because it is the one place that turns a value into comparison text. Any value that implements IFormattable is formatted with a null format and CultureInfo.InvariantCulture, and everything else keeps the plain ToString() call. With that, the double 1.5 gives "1.5" under both en-US and de-DE. Parsing strings back into numbers would be the alternative, but it would have to guess the type and the culture of each string. Comparing raw objects instead would break the match between 5 and "5". I also leave the choice of which value is saved alone, because existing presets may rest on it; only the text used for comparison changes.

The change has a cost. Under de-DE, the text "1,5" matches the double 1.5 today and no longer does afterwards. Dates are affected under en-US as well: a DateTime for 5 January 2024 becomes "01/05/2024 00:00:00", so it stops matching text in the local en-US format. I accept this, because a match that exists only under one culture is the very problem. It still has to be checked that stored presets do not come back with raw values turned into culture-formatted text. Null still becomes the empty string, and strings pass through untouched because string does not implement IFormattable. Different spellings of one number, such as the decimals 5 and 5.0, remain different texts; that is a separate question.

A test should set CultureInfo.CurrentCulture to de-DE, build one snapshot with the double 1.5 and one with the string "1.5", and expect equality and equal hash codes. A second test should take the hash of one snapshot under en-US and again under de-DE and expect the same number within one process. Cases for 5 against "5" and for null against "" should pin down the behaviour that stays. The header comment also needs to say that the string forms are culture-invariant.

@@ -3,9 +3,11 @@
  * property name, and applies such a map back by clearing every applied filter and then applying
  * each entry. A filter is captured only if it has a non-null Filter and at least one value whose
  * state is not None. Equality and hashing compare each entry's operator and its selections as
- * sorted pairs of state and string value. As a result, selection order and the runtime type of a
- * value do not matter as long as their string forms match.
+ * sorted pairs of state and culture-invariant string value. As a result, selection order and the
+ * runtime type of a value do not matter as long as their invariant string forms match, and the
+ * outcome does not depend on the regional settings of the machine.
  */
+using System.Globalization;
 using Pelberia.Controls;
 using Pelberia.Controls.ViewModels;
 
@@ -145,9 +147,20 @@
         }
 
         /// <summary>
+        /// Returns the text by which a value is compared and hashed, independent of the current culture.
         /// Null becomes the empty string, so a null value and "" compare as equal.
         /// </summary>
-        private static string NormalizeValue(object? value) => value?.ToString() ?? string.Empty;
+        private static string NormalizeValue(object? value)
+        {
+            // Numbers and dates would otherwise follow the current culture: 1.5 becomes "1,5" under
+            // de-DE and no longer matches the text "1.5". Strings are not IFormattable and are used
+            // unchanged.
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+
+            return text ?? string.Empty;
+        }
 
         /// <summary>
         /// Builds the persisted filter model from all selected or excluded values.
